The navigation permission model is always worked out over every contract the user can see. A screen that concerns only one contract, or a few, therefore gets menu areas for cases and work packages that exist only in other contracts. Let a caller optionally say which contracts the model is for. The case flags, case creation and the work package flag should then count only those contracts, and never one the user cannot see. An empty selection means no contract. Work tickets, assets and the other areas ignore it, and callers that give no selection get exactly today's flags.

The action takes a session and a user and nothing else, so the only contract set it can work with is the one it loads itself. Execute turns the result of ContractQueries.GetVisibleContractIdsAsync into a HashSet, and the comment above it says that this set scopes every case check below. There is no point at which a caller can say that it cares about fewer contracts, so the answer is always about everything visible.

That is right for a global menu and too broad for anything bound to a contract. If the user sees contracts 4, 7 and 9 and the caller is concerned with 7 only, a case in contract 9 is enough to turn a case flag on. The menu area then appears and leads to a list with nothing in it for contract 7.

Because the case checks all hang on that one set, the cheapest correct place to narrow is straight after it is loaded and before canCreateCase is computed. Intersecting there means the permission check and the case checks see the same reduced set, and I don't have to thread another argument through each helper. Filtering later, helper by helper, would be easy to get wrong in one of them, and then the flags would disagree with each other.

Intersection also settles what happens when a caller asks for a contract the user cannot see. With visible contracts 4, 7 and 9 and a selection of 7 and 12, the set stays 4, 7, 9 under the present lines, because there is nothing to apply. Under the new ones it becomes just 7. Contract 12 drops out silently, which suits a menu: the selection can only take away from what is visible, never add to it.

Work packages are the exception that needs its own handling. The summary on HasWorkPackagesAsync says outright that it is not limited to visible contracts, and it receives only the context and the token. Narrowing the shared set would leave this flag untouched, so a contract-bound menu would still offer work packages from elsewhere. At the same time I must not start limiting it to visible contracts for everyone, since that would alter the flag for callers that select nothing. So the method gets a nullable set: null keeps the unrestricted question, and a set restricts it. Execute passes the narrowed set only when a selection was given.

For the restricted case I considered putting the contract IDs into the query in chunks, as GetVisibleContractChunks allows. That requires telling the chunker how many other parameters the query carries, and here the query goes through WhereWorkPackageIsOpen, which may well send values of its own. Guessing a reserve is fragile. Reading the distinct contract IDs of the qualifying packages and comparing them in memory sends no contract IDs at all and takes a single round trip. The list is at most one entry longer than the number of contracts that have open packages, which is probably small.

Take open packages with tasks in contracts 4 and 9 and a selection of 7. Today the AnyAsync call finds one of them and CanShowWorkPackages is true. With the selection, the loaded list is 4 and 9, neither is in the allowed set, and the flag is false. With no selection the same AnyAsync call still runs over the same conditions and still answers true. A package without a contract counts in the unrestricted case as it does now, but cannot match a selection, so the comparison has to skip null IDs explicitly.

Empty and absent have to stay distinct. An absent selection means no narrowing; an empty one means that no contract is of interest, so the visible set becomes empty, canCreateCase is false through its existing count test, and the work package method can answer false before sending anything. Treating empty as "everything" would be risky, because a caller whose own filter matches nothing would suddenly get the full menu. I copy the selection into a HashSet in the constructor, so a list the caller changes afterwards does not affect a later Execute.

The selection belongs in the constructor beside the user, since it describes whom and what the model is for, while Execute keeps its context and token. As an optional last parameter it leaves existing source valid: NavigationViewModel builds the action from a session and a user and calls Execute with a context and a token, and that keeps compiling and takes the null path. The work ticket and asset flags next to the work package one ask about records without looking at contracts, and I leave them so; the constructor's summary should say what the selection covers, and the work package summary has to lose its flat claim.

Tests should pin the default first: without a selection, a package in a contract outside the visible set still turns the flag on. Then come a selection with a matching package, one whose packages all lie elsewhere, a package with no contract, an empty selection, and a selection naming an invisible contract that holds both a case and a package, where neither may count. It is also worth asserting that the work ticket flag is the same with and without a selection.

@@ -34,6 +34,11 @@
    /// passed to the manual case category query.
    /// </summary>
    private readonly User user;
+   /// <summary>
+   /// Contracts that the case and work package flags are narrowed to; null means no narrowing,
+   /// while an empty set leaves no contract at all.
+   /// </summary>
+   private readonly HashSet<long>? contractScope;
    private readonly ILogger logger;
 
    private const string TypeName = nameof(GetNavigationPermissionModelAction);
@@ -55,12 +60,19 @@
    ];
 
    /// <summary>
-   /// Throws ArgumentNullException when either argument is null.
-   /// </summary>
-   public GetNavigationPermissionModelAction(IHasUserSession hasUserSession, User user)
+   /// Throws ArgumentNullException when hasUserSession or user is null. When contractIds is given,
+   /// the case flags, case creation and the work package flag count only those of its contracts
+   /// that the user can see; all other flags ignore it. Null keeps every contract, and an empty
+   /// collection selects none.
+   /// </summary>
+   public GetNavigationPermissionModelAction(
+      IHasUserSession hasUserSession,
+      User user,
+      IReadOnlyCollection<long>? contractIds = null)
    {
       this.hasUserSession = hasUserSession ?? throw new ArgumentNullException(nameof(hasUserSession));
       this.user = user ?? throw new ArgumentNullException(nameof(user));
+      contractScope = contractIds?.ToHashSet();
 
       logger = Logging.GetLogger<GetNavigationPermissionModelAction>();
    }
@@ -91,6 +103,12 @@
       // Visible contract IDs scope every case check below; an empty set makes canCreateCase false
       // without calling the permission check.
       HashSet<long> visibleContractIds = (await ContractQueries.GetVisibleContractIdsAsync(dc, ct)).ToHashSet();
+      if (contractScope is not null)
+      {
+         // The scope can only take contracts away; one the user cannot see is dropped here.
+         visibleContractIds.IntersectWith(contractScope);
+      }
+
       bool canCreateCase = visibleContractIds.Count > 0 &&
          user.CanCreateCase(visibleContractIds);
       // The LOTO menu entry runs its own lookup of LOTO categories.
@@ -190,7 +208,10 @@
             ct: ct),
          CanShowWorkTickets = await dc.Set<WT>()
             .AnyAsync(workTicket => !workTicket.SyncStatus.HasFlag(DataSyncStatus.IsReference), ct),
-         CanShowWorkPackages = await HasWorkPackagesAsync(dc, ct),
+         CanShowWorkPackages = await HasWorkPackagesAsync(
+            dc,
+            contractScope is null ? null : visibleContractIds,
+            ct),
          CanShowAssets = user.CanCreateAsset() || await dc.Set<Asset>()
             .AnyAsync(
                asset => !asset.Disabled && !asset.SyncStatus.HasFlag(DataSyncStatus.IsReference),
@@ -461,11 +482,21 @@
    }
 
    /// <summary>
-   /// Unlike the case checks, this is not limited to visible contracts: it is true when any
-   /// non-reference Task-category case passes WhereWorkPackageIsOpen and has AllTasks above zero.
-   /// </summary>
-   private static Task<bool> HasWorkPackagesAsync(DataContext dc, CancellationToken ct = default)
-   {
+   /// True when any non-reference Task-category case passes WhereWorkPackageIsOpen and has AllTasks
+   /// above zero. Unlike the case checks, this is not limited to visible contracts when
+   /// allowedContractIds is null; otherwise the case must belong to one of the given contracts.
+   /// </summary>
+   private static async Task<bool> HasWorkPackagesAsync(
+      DataContext dc,
+      ISet<long>? allowedContractIds,
+      CancellationToken ct = default)
+   {
+      // With no contract left in scope nothing can match, so no query is sent.
+      if (allowedContractIds is { Count: 0 })
+      {
+         return false;
+      }
+
       IQueryable<SR> workPackageQuery = dc.Set<SR>()
          .NonRefOnly()
          .Join(
@@ -481,6 +512,21 @@
          .Select(it => it.Sr)
          .WhereWorkPackageIsOpen();
 
-      return workPackageQuery.Where(sr => sr.AllTasks > 0).AnyAsync(ct);
+      workPackageQuery = workPackageQuery.Where(sr => sr.AllTasks > 0);
+
+      if (allowedContractIds is null)
+      {
+         return await workPackageQuery.AnyAsync(ct);
+      }
+
+      // Distinct contract IDs are loaded and checked in memory, so the allowed IDs add no SQL
+      // parameters; a work package without a contract never matches.
+      List<long?> packageContractIds = await workPackageQuery
+         .Select(sr => sr.ContractId)
+         .Distinct()
+         .ToListAsync(ct);
+
+      return packageContractIds.Any(contractId =>
+         contractId != null && allowedContractIds.Contains(contractId.Value));
    }
 }
